Set points requested through setHeatTemp, setCoolTemp or setAutoTemp are sent to the unit exactly as given, even when they lie outside the range the thermostat advertises or between its steps. For example, 35 °C or 22.3 °C would be sent as is. Requested values should be pulled to the nearest offered step and held within the advertised minimum and maximum. That way the unit only receives set points the interface itself offers.

Today the three setters all forward to setSetPoint. It writes the incoming double straight into heat, cool and auto and sends it through driver.ToToggled, with no adjustment. Its own summary states this: it writes the value "without clamping it to their limits". The constructor does give every range min, max and step (16 to 32 in 0.5 steps in Celsius, 60 to 90 in whole degrees otherwise). So the device advertises limits it does not enforce. A caller that computes a value, such as a slider at an odd position or a converted Fahrenheit figure, can end up sending something the ranges never offer. It also leaves that value in the shared state.

I want a private helper next to effectiveMode that turns a requested temperature into an offered one. It rounds to the nearest step counted from min and then holds the result between min and max. setSetPoint calls it first, stores the result in all three ranges and sends the result. Because the ranges are given identical limits in the constructor, I read them from cool alone rather than per range. Per-range limits would suggest different values for heat and cool, and that would contradict the single shared set point (useSingleSetPoint). I round with MidpointRounding.AwayFromZero so that a half-step request goes up predictably instead of following banker's rounding. Enforcing this in the driver layer is the other option the code suggests, but the driver does not know the range table, so the unit is the right place.

Examples in Celsius: 22.3 gives (22.3 − 16) / 0.5 = 12.6, which rounds to 13, so 16 + 6.5 = 22.5 is sent instead of 22.3. A request of 35 rounds to itself and is then held at 32 instead of being sent as 35. In Fahrenheit, 71.6 becomes 72 and 95 becomes 90. A value already on a step inside the range, such as 22 or 72, passes through unchanged, so well-behaved callers see no difference.

For edge cases, a step of zero or less would make the division meaningless, so the helper then skips the rounding and only applies the limits. Reported values in handleStatus are not touched. They describe what the unit really holds and should be shown as reported, even if a unit was set outside these limits by other means. The console line in setSetPoint keeps printing the requested temperature as today. The summary on setSetPoint becomes false and needs rewriting to describe the rounding and limiting.

A test should pin these cases down. In Celsius, 22.3 stores and sends 22.5, 35 stores 32, 10 stores 16, and 22.25 rounds up to 22.5. In Fahrenheit, 71.6 becomes 72, and heat, cool and auto always end up equal after any setter.

@@ -203,6 +203,24 @@
 		}
 
 		/// <summary>
+		/// Pulls a requested set point onto the shared range: it is rounded to the nearest step
+		/// counted from min, halves going up, and then held between min and max. All three ranges
+		/// carry the same limits, so cool stands for them. A step of zero or less skips the
+		/// rounding.
+		/// </summary>
+		private double limitSetPoint( double temp )
+		{
+			double value = temp;
+			if ( cool.step > 0 )
+				value = cool.min + Math.Round( (value - cool.min) / cool.step, MidpointRounding.AwayFromZero ) * cool.step;
+			if ( value < cool.min )
+				value = cool.min;
+			if ( value > cool.max )
+				value = cool.max;
+			return value;
+		}
+
+		/// <summary>
 		/// Names not in modes, including null, send nothing.
 		/// </summary>
 		public override void sendModeCommand( string mode )
@@ -275,17 +293,20 @@
 		public override void setCoolTemp( double temp ) { setSetPoint( temp ); }
 
 		/// <summary>
-		/// Writes the value into all three ranges without clamping it to their limits.
+		/// Rounds the value to the range step and holds it within the range limits, then writes
+		/// the result into all three ranges and sends it, so the unit only receives set points
+		/// the ranges offer.
 		/// </summary>
 		private void setSetPoint( double temp )
 		{
 			onConsole?.Invoke( "CoolMasterUnit " + ID + " setSetPoint " + temp );
 
-			heat.value = temp;
-			cool.value = temp;
-			auto.value = temp;
-
-			driver.Command( "set_ac_temp://" + ID + " " + driver.ToToggled( temp ), ID );
+			double value = limitSetPoint( temp );
+			heat.value = value;
+			cool.value = value;
+			auto.value = value;
+
+			driver.Command( "set_ac_temp://" + ID + " " + driver.ToToggled( value ), ID );
 		}
 
 		/// <summary>
